An item's ValuePin is not looked after over the item's lifetime. Assigning a new pin, or running VCLUpdate, registers another pin with OpenWire while the replaced one stays registered, so stale pins pile up. An item built through a copying constructor with no source item gets no pin at all, unlike every other item. A copy whose value transfer fails leaves its new pin registered. Each item should always have a ValuePin, with only the current one registered and none left behind by a failed copy. A replaced pin that a caller still holds must remain usable as an object.

The value pin is how this switch takes part in OpenWire, so two things ought to hold for any constructed item: ValuePin returns a pin, and that pin is the only one OpenWire knows for the item. The present code guarantees neither, because every place that needs a pin builds one, overwrites __m_VCL_ValuePin and calls OWPinRegister by itself. None of them looks at what the field held before.

The setter shows the first problem most clearly. It wraps the given pin in a new StatePin, stores it and registers it. The pin that was in the field is dropped without a call to OWPinDeleted. VCLUpdate does the same with a fresh pin. Once the field is overwritten, the item has no reference through which it could unregister the old pin later, so the registration probably outlives the item too.

Take an item from the parameterless constructor, whose pin I call P0. Assigning ValuePin twice produces P1 and P2. Under the present lines OWPinRegister has run for P0, P1 and P2 and nothing has withdrawn any of them, so three pins stand registered for one switch. Under the new lines P0 is withdrawn when P1 arrives and P1 when P2 arrives, which leaves P2 alone.

The second problem sits in the two constructors that take another item. Both return as soon as other is null, and that return comes before the pin is made. Calling the constructor with a container, the property name "Mute" and a null other therefore gives an item whose ValuePin is null, while the constructor that takes only the container and the name gives one with a working pin. The collection class passes its own other argument straight into the property-name form, so a null probably does arrive there in ordinary use.

With the new lines the same call ends with a plain pin named "ValuePin", created and registered just as the container-and-name constructor does it. The value side is untouched: with no source there is nothing to copy, so a store created for a buffering container stays unassigned, and no write to the native switch happens.

The third problem is in the same two constructors and concerns order. The pin is registered first and the value is copied afterwards through the Value setter, which can end in a native call. If that copy throws, control goes to the catch with the pin already registered. The comment in the handle constructor describes base.Dispose(true) as releasing what the base constructor built, and the pin is not part of that, so it probably stays in OpenWire pointing at an object that never finished construction.

I could add an OWPinDeleted call at each spot that overwrites the field, but that spreads one rule over many copies, and the copies are how the null case slipped through. I prefer a single private method, __SetValuePin, that owns the replacement: withdraw the current pin if there is one, store the new one, register it. A small companion, __CreateValuePin, supplies the plain pin that VCLUpdate and most constructors want.

__SetValuePin takes a finished pin and does not take the source to wrap. That matters for the setter, which today hands whatever it receives to the three-argument StatePin constructor, null included. I want that call to stay exactly as it is, so I leave it in the setter and pass the result on. It also means the new pin exists before the old one leaves OpenWire. If building it throws, the item keeps its present pin, still registered.

That order also covers an item assigned its own pin. The new StatePin is built from the current one while the current one is still registered, and only then is the current one withdrawn. The property ends up returning a new object, as it does now, with a single registration behind it.

The tempting extra step is to dispose the replaced pin as well. I decide against it. The getter hands out the field itself, so a caller can keep P0, assign something else and later assign P0 back. Today that works, because P0 is still a live object that the setter can wrap. Disposing it on replacement would break that sequence, while withdrawing it from OpenWire cures the pile-up without invalidating the caller's reference. A caller who holds a replaced pin will notice that it is no longer registered, which is the intent.

The failed copy is different, because no caller ever receives that item or its pin. There I withdraw the pin and dispose it before rethrowing, using the same as IDisposable test that the file uses for such objects. The rethrow keeps the exception, and the constructor's own catch still runs afterwards.

Since the two copying constructors have the same body after the store is set up, I move that body into one method, __InitFromOther. The copy rules move over as they are: a source with a store gives its value only if it was assigned, a source with neither store nor handle gives nothing, and anything else is read through other.Value. For a source buffering an assigned true, the new item gets true before and after; for an unassigned store it gets no write in either case. The pin is still registered before the value is written, in case OpenWire relies on that order.

The simple constructors have no earlier pin of their own to withdraw, so they look correct already. I still route them through the shared method: if base construction ever reaches VCLUpdate, a pin already exists by then, and a direct overwrite would lose it. One thing still has to be checked in the OpenWire proxy: that OWPinDeleted tolerates a pin which has been withdrawn before, since VCLUpdate could run after the pins were unregistered.

Tests should pin down the registrations more than the values. Assigning ValuePin twice and calling VCLUpdate should each leave just the current pin registered. Both copying constructors given null should yield a non-null ValuePin and a Value that was never assigned. A source buffering true should still produce true, and a source with an unassigned store should leave the new item unassigned. A copy whose native write throws should surface that exception with no pin left registered, and a replaced pin should be accepted when it is assigned back.

@@ -36,9 +36,77 @@
 
 	public override void VCLUpdate() {
 		base.VCLUpdate();
-		__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
+		__CreateValuePin();
+	}
+
+	/// <summary>
+	/// The only place that changes the current pin. The pin being replaced is taken out of OpenWire
+	/// first, so the item never leaves a stale registration behind. It is not disposed, because
+	/// ValuePin may have handed it out to a caller who still holds it.
+	/// </summary>
+	private void __SetValuePin( OpenWire.Proxy.StatePin APin )
+	{
+		if( __m_VCL_ValuePin != null )
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_ValuePin );
+
+		__m_VCL_ValuePin = APin;
 
 		OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+	}
+
+	/// <summary>
+	/// Makes a plain pin, one not based on any other pin, the current one.
+	/// </summary>
+	private void __CreateValuePin()
+	{
+		__SetValuePin( new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" ) );
+	}
+
+	/// <summary>
+	/// Shared part of the copying constructors: sets up the pin, then copies the value. Without a
+	/// source the item gets a plain pin and its value is left alone.
+	/// </summary>
+	private void __InitFromOther( SystemMixerSwitchCollectionItem other )
+	{
+		if( other == null )
+		{
+			__CreateValuePin();
+			return;
+		}
+
+		__SetValuePin( new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin", other.ValuePin ) );
+
+		try
+		{
+			// A buffered source is copied only if its value was assigned. A source with
+			// neither a store nor a handle has nothing to copy. Otherwise other.Value reads
+			// the source's native value. The write goes through Value, so it lands in this
+			// item's store or native object by the setter's rules.
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
+					Value = other.__VCL_TMP_Storage__.Value.Get();
+
+				return;
+			}
+
+			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+				return;
+
+			Value = other.Value;
+		}
+		catch( Exception )
+		{
+			// The pin is already registered, but nobody will ever receive this item, so the
+			// pin is both unregistered and disposed here.
+			OpenWire.Proxy.Pin.OWPinDeleted( ValuePin );
+
+			IDisposable LVCL_TMP_Dispose = __m_VCL_ValuePin as IDisposable;
+			if( LVCL_TMP_Dispose != null )
+				LVCL_TMP_Dispose.Dispose();
+
+			throw;
+		}
 	}
 
  	public override bool  Get_Has_Storage()
@@ -102,10 +170,9 @@
 		set
 		{
 			// The given pin is not stored as is: it is wrapped in a new StatePin bound to this
-			// item, and that new pin is the one registered.
-			__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin", value );
-
-			OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+			// item, and that new pin is the one registered. It is built before the current pin is
+			// unregistered, so assigning the item's own pin works too.
+			__SetValuePin( new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin", value ) );
 		}
 	}
 
@@ -185,9 +252,7 @@
 			// constructor built before the exception is rethrown.
 			try
 			{
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
-
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+				__CreateValuePin();
 			}
 			catch( Exception )
 			{
@@ -204,29 +269,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-					return;
-
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin", other.ValuePin );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
-
-
-				// A buffered source is copied only if its value was assigned. A source with
-				// neither a store nor a handle has nothing to copy. Otherwise other.Value reads
-				// the source's native value. The write goes through Value, so it lands in this
-				// item's store or native object by the setter's rules.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-						Value = other.__VCL_TMP_Storage__.Value.Get();
-
-					return;
-				}
-
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-					return;
-
-				Value = other.Value;
+				__InitFromOther( other );
 
 			}
 			catch( Exception )
@@ -243,8 +286,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+				__CreateValuePin();
 
 			}
 			catch( Exception )
@@ -261,25 +303,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-					return;
-
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin", other.ValuePin );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
-
-
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-						Value = other.__VCL_TMP_Storage__.Value.Get();
-
-					return;
-				}
-
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-					return;
-
-				Value = other.Value;
+				__InitFromOther( other );
 
 			}
 			catch( Exception )
@@ -296,8 +320,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+				__CreateValuePin();
 
 			}
 			catch( Exception )
@@ -314,8 +337,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+				__CreateValuePin();
 
 			}
 			catch( Exception )
@@ -332,8 +354,7 @@
 				// A parameterless item has no handle, so it always starts with a store.
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				__m_VCL_ValuePin = new OpenWire.Proxy.StatePin( this as Vcl.IVclContainer, "ValuePin" );
-				OpenWire.Proxy.Pin.OWPinRegister( ValuePin );
+				__CreateValuePin();
 
 			}
 			catch( Exception )
